A listener on the global touch trigger can be called for the very release during which it was registered. If a global listener reacts to a tap by opening a popup and registering an ignore-target listener on the same object, that listener hears the same tap and can close the popup at once. A newly registered or replaced listener, C# or Lua, global or ignore-target, should hear only releases from later frames. Registering again exactly what is already registered must not make it miss a release, and listeners already in place must keep working as they do now.

TestPoint reads the callback fields live, one after another. It calls _globalCallback first, then checks _globalHandler, and later checks _ignoreTargetCallback and _ignoreHandler once the point is known to be outside the rectangle. The Add methods write straight into those same fields. So anything registered by an earlier callback in the pass is already in place when the later check is reached, and it is called for a release that happened before it existed.

Take a release at (400, 300) in frame 100, on an object whose rectangle covers x and y from 0 to 200. The global callback runs and calls AddIgnoreTargetListener with a close method. Under the present lines _ignoreTargetCallback is no longer null by the time it is checked, the point is outside the rectangle, and close runs in frame 100. What was opened by the tap is closed by the same tap. I know callers do put a global and an ignore-target listener on one component, so this ordering is within normal use.

There is a second route to the same fault. A click handler elsewhere may register a listener in the frame of the release, before this component polls input. Whether that happens probably depends on script order, which makes it the sort of thing that works in one scene and fails in another. Taking copies of the four fields at the top of TestPoint would cure the first route but not this one, and it would also call a listener that an earlier callback had just removed. Remembering the frame of registration covers both routes and keeps the live null checks, so removal during the pass still takes effect at once.

Each of the four slots needs its own frame number. One number per kind would be shorter, but adding a Lua global handler would then silence a C# global callback that has been registered for a long time, for any release in that frame. With separate numbers, _globalCallbackFrame and _globalHandlerFrame do not affect each other, and the ignore-target pair works the same way. The comparison uses Time.frameCount, which keeps advancing when the time scale is zero, so a pause menu is not affected.

Writing the frame on every Add call would bring a regression. Code that registers the same callback every frame as part of a refresh, before this component polls input, gets its releases today, but its frame number would always equal the current one and it would never be called again. So I record the frame only when the registration differs from what is stored. Suppose a callback is added in frame 10 and added again in frame 50, just before a release in frame 50 is handled. Its number stays 10, and it hears that release as it does now.

For the C# slots, delegate comparison treats the same method on the same object as equal, which is what I want. For Lua, both handler and target have to match, because a new target means a different listener even when the function is shared. If the binding hands over a different wrapper for the same function, it probably compares as different; the listener then counts as new and waits one frame, which is the safe side to err on.

One consequence is worth stating. If listener A is replaced by B in the frame of a release, before the release is handled, neither hears it: A is gone and B is too new. Today B would be called. That follows from the rule that a new listener starts with the next frame, and the comment at the top should say so, since it describes a global listener as hearing each release.

Tests should run in play mode, where frames really advance. They should pin down that an ignore-target listener added from a global callback stays silent for that release and fires for one in a later frame, for both the C# and the Lua form. They should also check that re-adding an identical listener in the release frame still delivers, and that adding a Lua handler leaves an older C# callback audible.

@@ -3,6 +3,7 @@
  * listeners, whichever UI element was hit. A global listener hears each release. An ignore-target
  * listener hears only releases outside this GameObject's RectTransform, tested with the static
  * uiCanvas and uiCamera. Each kind can hold a C# Action and a Lua function at the same time.
+ * A new listener of either kind starts hearing releases in the frame after it is registered.
  * CheckEnable switches the component off when nothing is registered, so Update stops polling.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
         LuaFunction _ignoreHandler;
         LuaTable _ignoreHandlerTarget;
 
+        // The frame in which each listener was registered. A release handled in that same frame
+        // is not reported to it, so a listener never hears the release that led to its creation.
+        int _ignoreTargetCallbackFrame;
+        int _globalCallbackFrame;
+        int _globalHandlerFrame;
+        int _ignoreHandlerFrame;
+
         public static UIGlobalTouchTrigger Get(GameObject go)
         {
             UIGlobalTouchTrigger trigger = go.GetComponent<UIGlobalTouchTrigger>();
@@ -49,12 +57,24 @@
         {
             // Replaces any earlier C# global callback; a Lua global handler set earlier stays
             // registered alongside it.
+            // Registering the same callback again keeps its frame, so it misses no release.
+            if (callback != _globalCallback)
+            {
+                _globalCallbackFrame = Time.frameCount;
+            }
+
             _globalCallback = callback;
             CheckEnable();
         }
 
         public void AddGlobalListener(LuaFunction luaHandler, LuaTable luaTarget = null)
         {
+            // The same function with another target counts as a new listener.
+            if (luaHandler != _globalHandler || luaTarget != _globalHandlerTarget)
+            {
+                _globalHandlerFrame = Time.frameCount;
+            }
+
             _globalHandler = luaHandler;
             _globalHandlerTarget = luaTarget;
             CheckEnable();
@@ -70,12 +90,22 @@
 
         public void AddIgnoreTargetListener(Action callback)
         {
+            if (callback != _ignoreTargetCallback)
+            {
+                _ignoreTargetCallbackFrame = Time.frameCount;
+            }
+
             _ignoreTargetCallback = callback;
             CheckEnable();
         }
 
         public void AddIgnoreTargetListener(LuaFunction luaHandler, LuaTable luaTarget = null)
         {
+            if (luaHandler != _ignoreHandler || luaTarget != _ignoreHandlerTarget)
+            {
+                _ignoreHandlerFrame = Time.frameCount;
+            }
+
             _ignoreHandler = luaHandler;
             _ignoreHandlerTarget = luaTarget;
             CheckEnable();
@@ -128,12 +158,15 @@
 
         void TestPoint(Vector2 screenPoint)
         {
-            if (_globalCallback != null)
+            // Any callback below may register further listeners; those wait for a later frame.
+            int frame = Time.frameCount;
+
+            if (_globalCallback != null && _globalCallbackFrame != frame)
             {
                 _globalCallback();
             }
 
-            if(_globalHandler != null)
+            if(_globalHandler != null && _globalHandlerFrame != frame)
             {
                 // Unlike the drag trigger, the Lua handler always gets the target first, passed as
                 // nil when none was given, followed by the release position in screen pixels.
@@ -149,12 +182,12 @@
                 // tap beside a popup rather than on it.
                 if (!GeometryUtil.RectContainsScreenPoint(screenPoint, uiCanvas, rt, uiCamera))
                 {
-                    if (_ignoreTargetCallback != null)
+                    if (_ignoreTargetCallback != null && _ignoreTargetCallbackFrame != frame)
                     {
                         _ignoreTargetCallback();
                     }
 
-                    if (_ignoreHandler != null)
+                    if (_ignoreHandler != null && _ignoreHandlerFrame != frame)
                     {
                         _ignoreHandler.Call(_ignoreHandlerTarget, screenPoint.x, screenPoint.y);
                     }
